A team records a ready flag for each member, but a team gives no working way to use it. Calling the setter on a listed member is silently lost, and the only way to share one player's change is to send the whole member list, which can overwrite someone else's change. Let a team mark one member ready by ID, pass on and apply that single member's state, and report who is still not ready. The leader, who starts the game, is never waited for. Updates for players no longer in the team must be ignored. Existing list text, leadership and log messages stay the same.

The data for a ready check already exists: every TeammateInfo carries playerIsReady, and the flag survives the trip through the member text. What is missing is behaviour on the team itself. TeammateInfo is a struct, so reading an element from teammateInfoList gives a copy, and the comment above the setters already warns that the element must be stored back for a change to stay.

That warning describes an easy trap. Take a team whose text is "1|Ann|False,2|Bob|False". Calling teammateInfoList[1].SetReady(true) compiles, runs and changes a temporary value; the text afterwards is still "1|Ann|False,2|Bob|False". A caller who wants the flag to stick has to find the index, copy the element, change it and write it back. I want that done once, inside TeamInfo, as SetPlayerReady. With it, SetPlayerReady("2", true) gives "1|Ann|False,2|Bob|True".

The second gap is in how a change reaches other players. SyncTeamPlayerList reads the complete list and takes its first member as leader, so sharing one flag means sharing everybody's flags and the member order too. Suppose three members are all unready and players 2 and 3 press ready at nearly the same moment. Each sends a list with only their own flag set, and whichever list is applied last turns the other flag back to False.

An update that carries only one member avoids that conflict. GetPlayerEntry produces "2|Bob|True" for player 2, and SyncPlayer replaces just the element with ID 2. A second entry for player 3 touches only player 3, so both flags are True whichever arrives first. Leadership cannot move either, because SyncPlayer neither reorders the list nor assigns leaderID.

I keep the existing entry shape for the single update instead of inventing another message. The member list text is a format that other clients probably depend on, so it has to stay exactly as it is. Reusing id|name|True also means a name travels with the flag, which is useful here: the party menu creates a team with an empty leader name, and a later entry from that player can fill it in.

To keep the two directions in agreement, I put the text of one member on TeammateInfo itself, as ToEntry and FromEntry. Right now the split and the "True" comparison sit inside the loop of SyncTeamPlayerList, while DebugList and GetTeammateInfoListToString each have their own copy of the concatenation. Adding a third writer and a second reader would make that spread worse, so the list methods use the shared pair too.

FromEntry has to read exactly as the loop reads today. It splits on '|', takes the first three parts, and treats only the exact text "True" as ready, so "true" still means not ready. An entry with fewer than three parts still fails on the array index, as it does now. I do not want to soften that here, since quietly accepting a damaged list would be a different decision with its own consequences.

DebugList and GetTeammateInfoListToString build identical text from identical loops, so DebugList can simply return the other's result. For the two-member team above, both give "1|Ann|False,2|Bob|False" before and after. The log messages that use DebugList therefore keep their wording, and SetPlayerReady and SyncPlayer write the same roster message once they have changed something.

Looking a member up by ID is now needed in four places: setting the flag, applying an entry, writing an entry, and removal. RemovePlayer already has that search as a loop that removes the first match and breaks. I move the search into a private FindPlayerIndex that returns the first matching index or -1, and RemovePlayer removes only when the index is valid. The leader is still taken from element 0 afterwards, including when no ID matched.

An update can arrive late, after its sender has left. SyncPlayer must not add the player back, because only AddPlayer or a full sync should decide membership. It returns false for an unknown ID and leaves the list alone; SetPlayerReady does the same, and GetPlayerEntry returns null. The party menu also resets the current team to new TeamInfo(), whose list is null, so FindPlayerIndex treats a missing list as containing nobody. RemovePlayer on such a team still throws when it reads element 0.

For the check itself I have to decide what the leader's flag means. A new team's leader starts with False, as the existing test text shows, and I take the leader to be the one who starts the game. Waiting for that flag would force a pointless extra step. GetNotReadyPlayerIDs therefore skips the member whose ID equals leaderID, and IsTeamReady is true when that result is empty. A leader alone is ready to start, while a team with no members is not.

I return the waiting IDs as an array instead of only a yes or no, since a party screen probably wants to show who is holding things up. When nobody is waiting the array is empty, not null, so its length can be read directly. That differs from PlayerIDListToString_RemoveLeader, which documents null for a lone leader; I leave that method alone because its callers may test for null.

The sharing of the list between struct copies deserves a mention in the comment on TeamInfo. SetPlayerReady and SyncPlayer write into the existing list, so every copy holding that list sees the new flag. That matches what the comment already says about sharing, and the manager keeps the team in a static field, so calls there act on the stored value. Replacing the list on each change would break the sharing for no gain.

A test should mark player 2 ready and check the full text, then feed "2|Bob|True" to a second team and check that leaderID and the order are unchanged. It should confirm that an entry for an unknown ID returns false and leaves the text as it was. For the check, a team of 1 and 2 should report "2" as waiting until player 2 is ready, and then be ready although player 1's flag is still False. Finally, removing the leader should hand the role to the next member, who is then no longer waited for.

@@ -1,8 +1,9 @@
 /*
  * Serializable value types that describe a team: its leader, ID, channel, and members with ready
  * flags. Member lists travel as text, with entries like id|name|True joined by commas.
- * GetTeammateInfoListToString writes this text and SyncTeamPlayerList reads it back. After a sync
- * or a removal, the first member in the list is taken as leader.
+ * GetTeammateInfoListToString writes this text and SyncTeamPlayerList reads it back. After such a
+ * sync or a removal, the first member in the list is taken as leader. One entry can also travel
+ * alone: GetPlayerEntry writes it and SyncPlayer applies it to the member with the same ID.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// Setters change only the struct instance they are called on. An element read from
-    /// teammateInfoList is a copy, so it must be stored back for a change to stay.
+    /// teammateInfoList is a copy, so it must be stored back for a change to stay;
+    /// TeamInfo.SetPlayerReady does this for the ready flag.
     /// </summary>
     public void SetPlayerID(string _playerId)
     {
@@ -37,12 +39,31 @@
     public void SetReady(bool _playerIsReady)
     {
         playerIsReady = _playerIsReady;
+    }
+
+    /// <summary>
+    /// Writes this member as one list entry, such as "a|Ann|True".
+    /// </summary>
+    public string ToEntry()
+    {
+        return playerId + "|" + playerName + "|" + playerIsReady;
+    }
+
+    /// <summary>
+    /// Reads one entry written by ToEntry. It needs at least three '|'-separated parts, and only
+    /// the exact text "True" counts as ready.
+    /// </summary>
+    public static TeammateInfo FromEntry(string _entry)
+    {
+        string[] parts = _entry.Split('|');
+        return new TeammateInfo(parts[0], parts[1], parts[2] == "True");
     }
 }
 
 /// <summary>
 /// Copies of this struct share the same teammateInfoList object until SyncTeamPlayerList replaces
-/// it with a new list.
+/// it with a new list. Until then, a member changed by SetPlayerReady or SyncPlayer through one
+/// copy is changed for all of them.
 /// </summary>
 [Serializable]
 public struct TeamInfo {
@@ -63,13 +84,30 @@
 
         for (int i = 0; i < playersStr.Length; i++)
         {
-            string[] playerStr = playersStr[i].Split('|');
-            teammateInfoList.Add(new TeammateInfo(playerStr[0], playerStr[1], playerStr[2] == "True" ? true : false));
+            teammateInfoList.Add(TeammateInfo.FromEntry(playersStr[i]));
         }
 
         leaderID = teammateInfoList[0].playerId;
         
         Debug.Log("现在队伍人员：" + DebugList());
+    }
+
+    /// <summary>
+    /// Applies a single entry such as "b|Bob|True" to the member with that ID. Order and leader stay
+    /// as they are. Returns false, changing nothing, when no member has the ID.
+    /// </summary>
+    public bool SyncPlayer(string _playerStr)
+    {
+        TeammateInfo teammate = TeammateInfo.FromEntry(_playerStr);
+        int index = FindPlayerIndex(teammate.playerId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        teammateInfoList[index] = teammate;
+        Debug.Log("现在队伍人员：" + DebugList());
+        return true;
     }
 
     public TeamInfo(string _leaderID , string _leaderName ,string _teamID, string _channelName)
@@ -94,13 +132,10 @@
     /// </summary>
     public void RemovePlayer(string playerID)
     {
-        for(int i = 0; i < teammateInfoList.Count; i++)
-        {
-            if(teammateInfoList[i].playerId == playerID)
-            {
-                teammateInfoList.RemoveAt(i);
-                break;
-            }
+        int index = FindPlayerIndex(playerID);
+        if (index >= 0)
+        {
+            teammateInfoList.RemoveAt(index);
         }
         
         leaderID = teammateInfoList[0].playerId;
@@ -113,63 +148,119 @@
         Debug.Log("现在队伍人员：" + DebugList());
     }
 
+    /// <summary>
+    /// Changes the ready flag of the member with that ID and keeps the change in the list. Returns
+    /// false when no member has the ID.
+    /// </summary>
+    public bool SetPlayerReady(string playerID, bool isReady)
+    {
+        int index = FindPlayerIndex(playerID);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        TeammateInfo teammate = teammateInfoList[index];
+        teammate.SetReady(isReady);
+        teammateInfoList[index] = teammate;
+        Debug.Log("现在队伍人员：" + DebugList());
+        return true;
+    }
+
+    // Index of the first member with that ID, or -1; a team without a list has no members.
+    private int FindPlayerIndex(string playerID)
+    {
+        for (int i = 0; teammateInfoList != null && i < teammateInfoList.Count; i++)
+        {
+            if (teammateInfoList[i].playerId == playerID)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public string DebugList()
+    {
+        return GetTeammateInfoListToString();
+    }
+
+    public string[] PlayerIDListToString()
+    {
+        string[] players = new string[teammateInfoList.Count];
+
+        for (int i = 0; i < teammateInfoList.Count; i++)
+        {
+            players[i] = teammateInfoList[i].playerId;
+        }
+
+        return players;
+    }
+
+    /// <summary>
+    /// Returns the IDs of members who are not ready, leaving out the leader; empty when none are.
+    /// </summary>
+    public string[] GetNotReadyPlayerIDs()
+    {
+        List<string> players = new List<string>();
+        for (int i = 0; teammateInfoList != null && i < teammateInfoList.Count; i++)
+        {
+            if (!teammateInfoList[i].playerIsReady && teammateInfoList[i].playerId != leaderID)
+            {
+                players.Add(teammateInfoList[i].playerId);
+            }
+        }
+        return players.ToArray();
+    }
+
+    /// <summary>
+    /// True when the team has members and nobody but the leader is still not ready.
+    /// </summary>
+    public bool IsTeamReady()
+    {
+        return teammateInfoList != null && teammateInfoList.Count > 0 && GetNotReadyPlayerIDs().Length == 0;
+    }
+
+    /// <summary>
+    /// Returns every ID except the first one (the leader), or null when the leader is alone.
+    /// </summary>
+    public string[] PlayerIDListToString_RemoveLeader()
+    {
+        if (teammateInfoList.Count != 1)
+        {
+            string[] players = new string[teammateInfoList.Count - 1];
+
+            for (int i = 1; i < teammateInfoList.Count; i++)
+            {
+                players[i - 1] = teammateInfoList[i].playerId;
+            }
+
+            return players;
+        }
+        else
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry SyncPlayer reads for the member with that ID, or null when there is none.
+    /// </summary>
+    public string GetPlayerEntry(string playerID)
+    {
+        int index = FindPlayerIndex(playerID);
+        return index < 0 ? null : teammateInfoList[index].ToEntry();
+    }
+
+    /// <summary>
+    /// Produces the same format SyncTeamPlayerList parses; bool values print as True or False.
+    /// </summary>
+    public string GetTeammateInfoListToString()
     {
         string playerIDStr = string.Empty;
         for (int i = 0; i < teammateInfoList.Count; i++)
         {
-            playerIDStr += teammateInfoList[i].playerId + "|" + teammateInfoList[i].playerName + "|" +teammateInfoList[i].playerIsReady;
-            if (i != teammateInfoList.Count - 1)
-            {
-                playerIDStr += ",";
-            }
-        }
-        return playerIDStr;
-    }
-
-    public string[] PlayerIDListToString()
-    {
-        string[] players = new string[teammateInfoList.Count];
-
-        for (int i = 0; i < teammateInfoList.Count; i++)
-        {
-            players[i] = teammateInfoList[i].playerId;
-        }
-
-        return players;
-    }
-
-    /// <summary>
-    /// Returns every ID except the first one (the leader), or null when the leader is alone.
-    /// </summary>
-    public string[] PlayerIDListToString_RemoveLeader()
-    {
-        if (teammateInfoList.Count != 1)
-        {
-            string[] players = new string[teammateInfoList.Count - 1];
-
-            for (int i = 1; i < teammateInfoList.Count; i++)
-            {
-                players[i - 1] = teammateInfoList[i].playerId;
-            }
-
-            return players;
-        }
-        else
-        {
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Produces the same format SyncTeamPlayerList parses; bool values print as True or False.
-    /// </summary>
-    public string GetTeammateInfoListToString()
-    {
-        string playerIDStr = string.Empty;
-        for (int i = 0; i < teammateInfoList.Count; i++)
-        {
-            playerIDStr += teammateInfoList[i].playerId + "|" + teammateInfoList[i].playerName + "|" +teammateInfoList[i].playerIsReady;
+            playerIDStr += teammateInfoList[i].ToEntry();
             if (i != teammateInfoList.Count - 1)
             {
                 playerIDStr += ",";
